A wagon between two trains couples to whichever train is found first, even when another stands closer. If that first train is full, the player is refused although its neighbour has room. The wagon should join the closest train in reach that can take it.

Couple walks Train.Trains() and lets the first train whose slot is in reach settle everything. If that train is at Upgrades.MaxWagons it returns msg_wagons_most at once; if not, it sends bf_couple and returns null. Neither exit compares the distance with that of any later train, so in a yard with parallel tracks or two trains end to end, enumeration order decides, and the player has no influence on it.

The loop therefore has to finish before anything is decided. I remember the closest train with room, and separately the refusal of a full one. Only skipping full trains would cure the false refusal but could still pick the farther of two free trains. Only picking the closest would still refuse when that one is full. Starting the closest distance at Reach fits the existing check, because any train that gets past it is strictly nearer than that.

Take two trains in reach, the first at 1.9 m and the second at 0.4 m, both with room. The present lines send bf_couple for the first; the new ones send it for the second. If the first is full, the present lines return msg_wagons_most, while the new ones couple to the second and return null. When every train in reach is full, the first refusal found is returned, as today, and it still takes precedence over the msg_couple_far distance. On an exact tie the earlier train wins, because the comparison is strict. With a single train in reach the result does not change.

The cost is that every train's slot is now worked out even after a match. That happens once per player action, so it is probably negligible. The request keeps its name and arguments, so the receiving side needs no change. The summary has to state the new rule. A test should pin down both orders of a near and a far train, a full train beside a free one, and two full trains with different limits.

@@ -55,13 +55,17 @@
             return true;
         }
 
-        /// <summary>Couples the wagon to the train whose end is within reach; null on success, else the reason.</summary>
+        /// <summary>Couples the wagon to the closest train in reach that has room; null on success, else the reason.</summary>
         public static string Couple(ZDOID wagon, Vector3 here)
         {
             // Holds the smallest distance seen beyond reach, so a refusal can say how far the
             // nearest slot was. It stays at MaxValue when no train had a slot, which gives the
             // "behind" message instead.
             float nearest = float.MaxValue;
+            // The closest train in reach with room, and the refusal of the first full one.
+            ZDO chosen = null;
+            float closest = Reach;
+            string full = null;
             foreach (ZDO train in Train.Trains())
             {
                 if (Handcart.Is(train) || !Slot(train, out TrackCursor slot, Train.Half(wagon)))
@@ -72,13 +76,22 @@
                     nearest = Mathf.Min(nearest, distance);
                     continue;
                 }
-                // The first train found in reach decides: a full train refuses at once, and the
-                // loop does not try another.
+                // A full train does not end the search: another one in reach may have room.
                 if (Train.WagonIds(train).Count >= Upgrades.MaxWagons(train))
-                    return Text.Get("msg_wagons_most", ("max", Upgrades.MaxWagons(train)));
-                Network.ToOwner(train.m_uid, "bf_couple", new object[] { train.m_uid, wagon, true, 0 });
+                    full = full ?? Text.Get("msg_wagons_most", ("max", Upgrades.MaxWagons(train)));
+                else if (distance < closest)
+                {
+                    closest = distance;
+                    chosen = train;
+                }
+            }
+            if (chosen != null)
+            {
+                Network.ToOwner(chosen.m_uid, "bf_couple", new object[] { chosen.m_uid, wagon, true, 0 });
                 return null;
             }
+            if (full != null)
+                return full;
             if (!(nearest < float.MaxValue))
                 return Text.Get("msg_couple_behind");
             return Text.Get("msg_couple_far", ("meters", nearest.ToString("0.0")));
